When the remote role panel is already open and a look-up result for another role arrives, only part of it changes. The personality section switches to the new role, but the base info keeps the first role's details, and any gem, awakening, pet or god weapon tab that was already opened keeps the first role's data even when clicked again. The player sees two roles mixed on one panel. Each new result should be reflected in every section, including the tab currently open. Tabs never opened should still be built only when first clicked.

SetAttribute can run more than once on the same panel. The look-up code gets the panel through GlobalUI.Get<RPAttribute> and then calls SetAttribute(info, name), so a second look-up while the panel is open probably reaches the same instance. The personality section copes with this, because ReceiveInitInfo runs with the new m_roleID and m_personalityInfo each time. The other sections do not.

The cause is the same everywhere: one null check answers two questions, whether the component exists and whether it has been given the current data. For the base info, ComponentStart(info, name) sits inside the branch taken when m_rpBaseInfo is null, so it runs once per panel. The comment there even admits that a later role is not refreshed. For the tabs, SetAttribute does assign a new click handler that captures the new info, but the handler only acts when the section field is null. After the first opening it never is, so the fresh info is captured and then ignored.

Take a first result named "A" with m_level 30 and a second named "B" with m_level 45, with the pet tab opened in between. Today the second call skips the base info, which stays started with "A". Clicking Pet_Button again finds m_rpPet set and does nothing, so the pet section still holds level 30 and A's m_petInfo. With the new logic the base info is started again with "B", and the pet section receives B's m_petInfo and 45, at once if it is showing and on the next click otherwise.

I want to separate the two questions. The null check keeps deciding only whether to fetch the component, and a boolean local to SetAttribute records whether the section has been started for this particular result. Since the handlers are created inside SetAttribute, each call gets its own set of flags, captured along with its own info. That ties the flag to the data it describes, and no field has to be reset. Clicking a tab twice for the same result still starts it only once.

A smaller option would be to set the section fields back to null at the top of SetAttribute and let the handlers run as they are. That depends on RequireComponent handing back an existing component rather than adding a second one. The name suggests it does, but nothing here needs to rest on that, so I keep the references. It would also lose the pet reference that has to be released. Comparing m_roleID with the last one is another possibility, but a repeated look-up of the same role can carry newer values, and the personality section already accepts every result without such a test.

Flags alone leave one gap: the tab in front of the player would stay stale until clicked again. So, after the handlers are assigned, any section that exists and whose own object is active gets its new handler invoked straight away with its button. Going through the handler means the ComponentStart arguments stay in one place. Sections that are built but hidden wait for their next click, because starting them while inactive could put a pet model on screen behind another tab or start work on an inactive object. I assume tab switching toggles the content objects themselves; if it only moves them, activeSelf is true and they simply refresh early, which still gives correct data. That is worth checking in the prefab.

Two sections need a release step. m_rpBaseInfo and m_rpPet both have a Destroy method, presumably because they own models. Starting them again without it could leave the previous role's model behind, so I call Destroy before the second ComponentStart, and only when the component was already there. I still have to confirm that this Destroy frees what ComponentStart builds and leaves the component usable. The gem, awakening and god weapon sections have no such call that I know of, so for them I rely on ComponentStart overwriting its content; that needs the same check.

The first call behaves as it does now. All four section fields are null, so nothing is refreshed early, the base info is fetched and started without a release, and each tab waits for its first click. The arguments are unchanged too: the pet section still gets the level, and the god weapon section still gets no active flag.

One interaction deserves a look. HonorDresPanel calls SetModelActive on this panel, so if the model is hidden when a new result arrives, restarting the base info may show it again. I would not guess at a rule for that here, but it should be tried by hand.

A test should send two results with different names, levels and gem data to one panel. It should pin down that the base info follows the second, that an open tab changes without a click, that a hidden but built tab changes on its next click, that an unopened tab is not created by the second result, and that repeated clicks for one result start a section only once. The class comment describing when sections are built needs to mention the restart as well.

@@ -1,7 +1,9 @@
 /*
  * Displays a remote role's profile from a look-up result. Base info and personality are filled as
  * soon as SetAttribute runs. The gem, awakening, pet and god weapon sections are built the first
- * time their tab button is clicked, using the info captured when the handler was assigned. The
+ * time their tab button is clicked, using the info captured when the handler was assigned. A
+ * later SetAttribute starts the built sections again: an open one at once, a hidden one on its
+ * next click. The
  * m_activePart byte is a bit mask tested against ActivePart to tell each section whether that part
  * is active. Awake opens the 3D camera, and OnPreDestroy closes it and destroys the base info and
  * pet sections.
@@ -61,25 +63,31 @@
         //基础属性
         if (m_rpBaseInfo == null)
         {
-            // Started only once, so a later SetAttribute for another role does not refresh the
-            // base info.
             m_rpBaseInfo = offsetTrs.FindChild("Attribute").gameObject.RequireComponent<RPBaseInfo>();
-            if (m_rpBaseInfo != null)
-            {
-                m_rpBaseInfo.ComponentStart(info, name);
-            }
+        }
+        else
+        {
+            // Release what was built for the previous result before starting again.
+            m_rpBaseInfo.Destroy();
+        }
+        if (m_rpBaseInfo != null)
+        {
+            m_rpBaseInfo.ComponentStart(info, name);
         }
         // 宝石
+        // The started flags belong to this call, so each new result starts its sections afresh.
+        bool gemStarted = false;
         UIEventListener.Get(changeTop.FindChild("Gem_Button").gameObject).onClick = delegate(GameObject _go)
         {
             if (m_rpGem == null)
             {
                 m_rpGem = offsetTrs.FindChild("GemContent").gameObject.RequireComponent<RPGem>();
-                if (m_rpGem != null)
-                {
-                    m_rpGem.ComponentStart((info.m_activePart & (byte)ActivePart.Gem) != 0,
-                        info.m_gemInfo, info.m_career);
-                }
+            }
+            if (m_rpGem != null && !gemStarted)
+            {
+                gemStarted = true;
+                m_rpGem.ComponentStart((info.m_activePart & (byte)ActivePart.Gem) != 0,
+                    info.m_gemInfo, info.m_career);
             }
         };
         // 个性
@@ -94,46 +102,69 @@
             m_personality.ReceiveInitInfo(info.m_roleID, info.m_personalityInfo);
         }
         // 觉醒
+        bool awakeStarted = false;
         UIEventListener.Get(changeTop.FindChild("Awake_Button").gameObject).onClick = delegate(GameObject _go)
         {
             if (m_rpAwake == null)
             {
                 m_rpAwake = offsetTrs.FindChild("AwakeContent").gameObject.RequireComponent<RPAwake>();
-                if (m_rpAwake != null)
-                {
-                    m_rpAwake.ComponentStart((info.m_activePart & (byte)ActivePart.Transfrom) != 0,
-                        info.m_wakeInfo, info.m_career);
-                }
+            }
+            if (m_rpAwake != null && !awakeStarted)
+            {
+                awakeStarted = true;
+                m_rpAwake.ComponentStart((info.m_activePart & (byte)ActivePart.Transfrom) != 0,
+                    info.m_wakeInfo, info.m_career);
             }
         };
         // 宠物
+        bool petStarted = false;
         UIEventListener.Get(changeTop.FindChild("Pet_Button").gameObject).onClick = delegate(GameObject _go)
         {
             if (m_rpPet == null)
             {
                 m_rpPet = offsetTrs.FindChild("PetContent").gameObject.RequireComponent<RPPet>();
-                if (m_rpPet != null)
-                {
-                    // The pet section receives the role level rather than the career.
-                    m_rpPet.ComponentStart((info.m_activePart & (byte)ActivePart.Pet) != 0,
-                        info.m_petInfo, info.m_level);
-                }
+            }
+            else if (!petStarted)
+            {
+                m_rpPet.Destroy();
+            }
+            if (m_rpPet != null && !petStarted)
+            {
+                petStarted = true;
+                // The pet section receives the role level rather than the career.
+                m_rpPet.ComponentStart((info.m_activePart & (byte)ActivePart.Pet) != 0,
+                    info.m_petInfo, info.m_level);
             }
         };
         // 神兵
+        bool godWeaponStarted = false;
         UIEventListener.Get(changeTop.FindChild("GodWeapon_Button").gameObject).onClick = delegate(GameObject _go)
         {
             if (m_rpGodWeapon == null)
             {
                 m_rpGodWeapon = offsetTrs.FindChild("GodWeaponContent").gameObject.RequireComponent<RPGodWeapon>();
-                if (m_rpGodWeapon != null)
-                {
-                    // The god weapon section receives no active flag from the bit mask.
-                    m_rpGodWeapon.ComponentStart(
-                        info.m_weaponInfo, info.m_career);
-                }
-            }
-        };
+            }
+            if (m_rpGodWeapon != null && !godWeaponStarted)
+            {
+                godWeaponStarted = true;
+                // The god weapon section receives no active flag from the bit mask.
+                m_rpGodWeapon.ComponentStart(
+                    info.m_weaponInfo, info.m_career);
+            }
+        };
+        RefreshOpened(m_rpGem, changeTop.FindChild("Gem_Button").gameObject);
+        RefreshOpened(m_rpAwake, changeTop.FindChild("Awake_Button").gameObject);
+        RefreshOpened(m_rpPet, changeTop.FindChild("Pet_Button").gameObject);
+        RefreshOpened(m_rpGodWeapon, changeTop.FindChild("GodWeapon_Button").gameObject);
+    }
+    // 立即刷新已打开的页签
+    private void RefreshOpened(Component section, GameObject button)
+    {
+        // A built but hidden section waits for its next click.
+        if (section != null && section.gameObject.activeSelf)
+        {
+            UIEventListener.Get(button).onClick(button);
+        }
     }
     // 初始化个性图片
     public void InitLoadingPhoto(UpLoadingPhoto msg)
